Once the player lets go of the tap handle, it stays exactly where it was left, so a half-shut tap is safe to abandon and there is no pressure to keep turning. We want an optional stiffer tap for harder levels: after a short, adjustable grace period with no finger on the handle, it turns itself back towards open at an adjustable speed, and the stream widens to match, never past fully open. A finger resting still on the handle must hold it. The option is off by default, and existing levels must play as they do now.

The handle's state lives in one accumulated number, rotation, and today only the drag handler moves it during play. UpdateGame checks that the round is running and then goes straight to growing the pool. Nothing in between touches the handle, so whatever width the flow has when the finger lifts is the width it keeps. With circleCount at 2 and rotation at -360, the shut ratio is 0.5 and the flow sits at half width for as long as the player likes.

The missing piece is therefore a per-frame step that acts on rotation while nobody is holding the handle. It belongs in UpdateGame, after the status check, so it runs only during play. I want it before the pool scale is read, so the handle and the flow are already up to date when that frame's growth is worked out. The growth follows the remaining flow, so a tap that reopens also fills the pool faster, with no separate penalty rule needed.

To know whether the handle is held, I need a flag driven by the gesture phase. Guessing from whether the finger position has changed is tempting, but it would treat a finger resting still as a release. Phase gives a clean answer: anything other than Ended means the finger is still there. So apart from the reset for a new round, the flag changes only on gesture events, and a motionless finger keeps it true until the drag really ends.

Where that flag is set matters. The drag handler currently returns at once when the round is not running. If I recorded the hold after that return, a finger lifted while play is suspended would never clear it, and the handle would count as held until another drag came along. So the cast and the hold tracking come first and the early return follows. Only the hold state and its timer are updated before that return; the rest of the handler still runs solely during play. This relies on the event always delivering a DragGesture, which its existing cast already assumes while the round runs.

Turning a handle several times usually means lifting the finger and gripping again, so slipping the instant contact ends would feel unfair. A delay solves that, and I make it half a second by default. The timer restarts on every drag event, including the last one, and advances only in the per-frame step. Time spent outside a running round is not counted against the player.

The delay boundary needs a little care at low frame rates. If a frame takes 0.1 seconds and the timer goes from 0.45 to 0.55, only 0.05 seconds lie past the delay. Taking the smaller of the frame time and the time beyond the delay turns the handle by 4.5 degrees at a speed of 90, not the 9 a whole frame would give. The total slip then depends on elapsed time and not on how the frames happen to fall.

With that speed and the default delay, the earlier example plays out differently. Released at -360, the handle waits half a second and then turns for two seconds, so 2.5 seconds after release rotation is -180. The shut ratio is 0.25 and the flow width is 0.75, where today it would still be 0.5. From -30, one second of turning would overshoot to 60, so I cap the result at zero: the handle stops upright and the flow returns to full width.

Both the drag and the slip need the shut ratio, and two copies of that formula could drift apart, so I move it into one small method and let the drag call it. For any rotation below zero it returns exactly what the current expression does. The slip can also land on zero, where a circleCount of zero would divide zero by zero and write a meaningless scale, so the method returns 0 whenever rotation is not negative. I set the handle's angle directly from rotation in the slip, so the picture and the number cannot separate over many small steps.

The speed defaults to 0, and the slip returns immediately at 0 or below, before the timer or any transform is touched. That keeps existing levels as they are. The existing test setup assigns the handle, pool, flow and background and sets nothing else, so it gets the same round as before. ResetGame clears the hold flag and the timer, so a new round does not inherit them.

A test should pin the default first: release a partly shut handle, advance several seconds, and expect rotation and flow width unchanged. With a speed set, it should check that nothing moves within the delay, that the width matches the elapsed time afterwards, that the slip stops at full flow, and that a drag without an Ended phase holds the handle. One more case worth having is an Ended event arriving while the round is not running, followed by play resuming and the handle slipping.

@@ -4,7 +4,8 @@
  * screen centre and accumulates it. Only rotation below zero counts, and the flow width shrinks in
  * proportion until circleCount full turns, taken from gameConfig.DoorNumber, are reached.
  * UpdateGame grows the pool scale each frame in proportion to the remaining flow, so a narrower
- * stream fills it more slowly.
+ * stream fills it more slowly. With springBackSpeed above zero, a handle that no finger holds turns
+ * back towards open after springBackDelay seconds, which widens the flow again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     Transform actualPool;//显示在屏幕上的池对象
     
     public Vector3 maxPoolScale = new Vector3(2,2,2);
+
+    // Degrees per second a released handle turns back towards open; 0 leaves it where it is.
+    public float springBackSpeed = 0;
+
+    // Seconds without a finger before the handle starts to turn back, leaving time to regrip.
+    public float springBackDelay = 0.5f;
+
+    private bool isHeld; //手指是否按住把手
+
+    private float releasedTime; //松手后经过的时间
 
     private float poolHeight = 120;
     Vector3 poolScale;
@@ -77,6 +88,8 @@
     {
         circleCount = (int)gameConfig.DoorNumber;
         lastFingerPos = Vector2.zero;
+        isHeld = false;
+        releasedTime = 0;
         waterFlow.localScale = Vector3.one;
         waterPool.localScale = poolScale;
         rotation = 0;
@@ -89,6 +102,9 @@
         if (status != GameStatus.Runing)
             return;
 
+        // Before the pool grows, so that this frame already fills at the widened flow.
+        SpringBack();
+
             var v = waterPool.localScale;
 
         // At full flow the scale rises by maxPoolScale - 1 over gameTime seconds; e.g. with
@@ -103,13 +119,51 @@
         }
     }
 
+    // Turns a released handle back towards open and widens the flow to match.
+    private void SpringBack()
+    {
+        if (springBackSpeed <= 0 || isHeld)
+        {
+            return;
+        }
+
+        releasedTime += Time.deltaTime;
+
+        // Only the part of the frame that lies past the delay turns the handle.
+        var turnTime = Mathf.Min(Time.deltaTime, releasedTime - springBackDelay);
+        if (turnTime <= 0)
+        {
+            return;
+        }
+
+        rotation = Mathf.Min(0f, rotation + springBackSpeed * turnTime);
+        handBar.localEulerAngles = new Vector3(0, 0, rotation);
+        waterFlow.localScale = new Vector3(1 - ShutRatio(), 1, 1);
+    }
+
+    // Share of the flow that the current rotation shuts; 1 or more means fully shut.
+    private float ShutRatio()
+    {
+        // An open handle shuts nothing, whatever circleCount is.
+        if (rotation >= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(rotation / (circleCount * 360));
+    }
+
     private void Drag(Gesture g)
     {
+        var gDrag = g as DragGesture;
+
+        // Tracked even when the game is not running, so a finger lifted meanwhile is not missed.
+        isHeld = gDrag.Phase != ContinuousGesturePhase.Ended;
+        releasedTime = 0;
+
         if (status!=GameStatus.Runing)
         {
             return;
         }
-        var gDrag = g as DragGesture;
         
         // The centre is recomputed on each event, so it follows the handle if it moves.
         handBarCenter = cam.WorldToScreenPoint(handBar.position);
@@ -154,7 +208,7 @@
                 }
                 // Example: with circleCount 2 and rotation -360, shutRatio is 0.5, which halves
                 // the flow width.
-                var shutRatio = Mathf.Abs(rotation / (circleCount * 360));
+                var shutRatio = ShutRatio();
                 
                 waterFlow.localScale = new Vector3(1-shutRatio, 1, 1);
                 Debug.Log(shutRatio);
